When a customer's number is changed, the row already shown in the customer list goes stale. Refreshing after a save looks for the new number while the row still shows the old one, so nothing happens. A full refresh searches for the old number, finds nothing, and leaves the row as it was. If the old number has been given to someone else, the row turns into that other customer.

Refreshing the list should keep each search result row tied to its own customer and show the new number along with the other columns. Rows in lists filled some other way should refresh as they do now.

CustomerListUpdateCurrentList exists so that edits show up in a list without a new search. It identifies a row purely by the customer number in the item's Text, and it uses that number twice: first to decide whether the row is wanted, then as the key in the WHERE clause. The number is itself one of the columns being reread, so it is an editable value serving as an identity. The existing comment in the loop even concedes that a row whose number was changed elsewhere finds nothing and keeps its old values.

Take a row showing 1001 for the customer with ID 57, whose number is then changed to 2001. The save path passes the trimmed text of comboBoxCustomerNumber, so strCheck is probably "2001" at that point. The present condition compares "2001" with "1001", gets false, and skips the row. A later call with an empty strCheck does select the row, but it queries for CustomerNumber 1001, which no longer exists, so the row stays stale. If 1001 has since gone to customer 88, the same query succeeds and writes customer 88's values into the row that stood for customer 57.

The cure is to give each row an identity that does not change. CustomerListUpdate builds the items from a reader, so it can put CustomerID in the item's Tag next to the number in Text. Tag leaves the subitems alone, which matters because the columns are filled and rewritten by position; a hidden eleventh column would disturb that agreement. The refresh then reads Tag as a string and, when it has one, filters on Customer.CustomerID instead of the number.

Carrying the ID fixes the full refresh but not the targeted one, because the caller still hands over a number and that number may be newer than the one on screen. I therefore look up once, before the loop, which customer has strCheck now, and also accept rows whose ID equals that result. Comparing with currentCustomer would avoid the query, but it would tie the method to whichever customer is loaded, and a refresh from the customer grid probably need not concern that one. Asking callers to pass an ID instead would change a signature that several of them use.

With the new lines, "2001" resolves to "57", the row's Tag is "57", and the row is reread by that ID, so its number becomes 2001. In the full refresh no lookup is needed: the row goes straight to ID 57 and can no longer pick up customer 88's data. A row that still shows strCheck is accepted as before, so an edit to the phone or the city behaves the same for callers.

Not every ListView given to this method has to be filled by CustomerListUpdate; the cancel confirmation, for one, passes its own lv. Items without a string in Tag therefore fall back to the number in Text, with the same result as today, including the stale row when the number has gone. It still has to be checked that no other code stores a different string in Tag on items that reach this method, since that would be taken for a customer ID.

The lookup uses the same connection as the row queries, opening it and closing it in its own finally block, so the first row query starts from a closed connection. A SqlException goes to SqlExceptionError and ends the refresh, because without a working database the row queries would probably fail too. If nobody has the number, ExecuteScalar gives null, Convert.ToString turns that into an empty string, and only the comparison with Text can select a row. An empty list or an empty strCheck skips the lookup. The lookup takes a single customer, which presumes that numbers are unique in practice.

A test should pin down four cases: a renumbered customer refreshed by the new number, the same row in a full refresh, a full refresh after the old number has been reused by another customer, and an item without a Tag that is still found by its number. It should also confirm that a targeted refresh leaves rows of other customers unread.

@@ -169,6 +169,9 @@
                             // modified, company, zip, city, country, phone.
                             // CustomerListUpdateCurrentList writes by these same indices 0 to 9.
                             item1.Text = sqlReader3["CustomerNumber"].ToString();
+                            // The number can be edited later, so the row also carries the customer
+                            // ID, which CustomerListUpdateCurrentList uses to find the customer.
+                            item1.Tag = sqlReader3["CustomerID"].ToString();
                             item1.SubItems.Add(sqlReader3["OrganisationNumber"].ToString());
                             item1.SubItems.Add(sqlReader3["CustomerName"].ToString());
                             // The dates pass through DateTime so they are shown in the current
@@ -233,8 +236,9 @@
 
         /// <summary>
         /// Rereads customer rows already in listView from the database and rewrites their ten
-        /// columns in place. An empty strCheck refreshes every row; otherwise only rows whose
-        /// customer number equals strCheck are reread.
+        /// columns in place. An empty strCheck refreshes every row; otherwise only rows that show
+        /// strCheck as customer number, or whose customer has that number in the database, are
+        /// reread.
         /// </summary>
         private void CustomerListUpdateCurrentList(string strCheck, ListView listView)
         {
@@ -256,16 +260,42 @@
 
             int intRowCount;
             intRowCount = listView.Items.Count;
-            // One connection serves every row; it is opened before each query and closed in the
-            // finally block, so each row opens and closes it once.
+            // One connection serves every query below; it is opened before each one and closed in
+            // a finally block, so each query opens and closes it once.
             SqlConnection sqlConnection3 = new SqlConnection();
             sqlConnection3 = ConnectToDatabase(databaseConnection2);
 
+            // strCheck may be a new number while the row still shows the old one, so the customer
+            // that has the number now is looked up first.
+            string strCheckID = "";
+            if (!string.IsNullOrEmpty(strCheck) && intRowCount > 0)
+            {
+                try
+                {
+                    SqlCommand sqlCommandID = new SqlCommand("SELECT CustomerID FROM Customer WHERE CustomerNumber = @CustomerNumber", sqlConnection3);
+                    sqlCommandID.Parameters.AddWithValue("@CustomerNumber", strCheck);
+                    sqlConnection3.Open();
+                    strCheckID = Convert.ToString(sqlCommandID.ExecuteScalar());
+                }
+                catch (SqlException exc_sql)
+                {
+                    SqlExceptionError(exc_sql);
+                    return;
+                }
+                finally
+                {
+                    sqlConnection3.Close();
+                }
+            }
+
             for (listController = 0; listController < intRowCount; listController++)
             {
-                // The customer number in the item's Text is the lookup key, so a row whose number
-                // was changed elsewhere finds nothing and keeps its old values.
-                if (strCheck == listView.Items[listController].Text || customer_id == true)
+                // The customer ID in the item's Tag is the lookup key, so a changed number is
+                // picked up. A row without an ID is looked up by the number in its Text and keeps
+                // its old values if that number is gone.
+                string strRowID = listView.Items[listController].Tag as string;
+                bool boolRowHasID = !string.IsNullOrEmpty(strRowID);
+                if (strCheck == listView.Items[listController].Text || customer_id == true || (boolRowHasID && strRowID == strCheckID))
                 {
                     try
                     {
@@ -276,11 +306,11 @@
                         string sqlQuery0 = "";
                         // The query has no Active filter, so inactive customers shown in the list
                         // are refreshed too.
-                        sqlQuery0 = "SELECT Customer.CustomerNumber,Customer.OrganisationNumber,Customer.Name AS 'CustomerName',Customer.ZipCode,Customer.City,Customer.Country,Customer.Phone,Customer.DateCreated,Customer.DateModified,Company.Name AS 'CompanyName'" + " FROM Customer, Company" + " WHERE Customer.CompanyID = Company.CompanyID AND CustomerNumber = @CustomerNumber";
+                        sqlQuery0 = "SELECT Customer.CustomerNumber,Customer.OrganisationNumber,Customer.Name AS 'CustomerName',Customer.ZipCode,Customer.City,Customer.Country,Customer.Phone,Customer.DateCreated,Customer.DateModified,Company.Name AS 'CompanyName'" + " FROM Customer, Company" + " WHERE Customer.CompanyID = Company.CompanyID AND " + (boolRowHasID ? "Customer.CustomerID" : "Customer.CustomerNumber") + " = @CustomerKey";
                         // The query text has no format placeholders, so string.Format leaves it as
-                        // written; the customer number goes in as a parameter.
+                        // written; the customer ID or number goes in as a parameter.
                         sqlCommand3.CommandText = string.Format(sqlQuery0, Name);
-                        sqlCommand3.Parameters.AddWithValue("@CustomerNumber", listView.Items[listController].Text);
+                        sqlCommand3.Parameters.AddWithValue("@CustomerKey", boolRowHasID ? strRowID : listView.Items[listController].Text);
                         sqlConnection3.Open();
 
                         SqlDataReader sqlReaderName = sqlCommand3.ExecuteReader();
